When I export the changes overview to Excel, the suggested file name holds only today's date and the title. Two exports made on the same day for different periods get the same suggestion, and nothing in the name says which period a file covers. Please have the suggested name also state the date range of the rows in the grid, even if the date fields have been changed since those rows were loaded. A single-day range should show that day once. Before anything has been displayed, the suggestion should stay as it is now.

The name proposed for an export is built from DateTime.Today in yyyy-MM-dd form, a space and ControlName, which the comment above it gives as "Changes Overview". The day of the export is the only thing in it that varies. This control exists to show changes for a range the user chooses, so the most telling fact about the exported file is absent from its name. Someone who exports the first and then the second half of a month in one sitting is offered the same name twice and has to type the difference by hand, or risks replacing the first file.

The obvious shortcut is to read dateTimePickerFrom and dateTimePickerTo when the export starts. I don't want that, because the pickers and the grid can disagree. The rows change only when ReBindLists runs, while a user can move a date at any time without pressing Display. A name taken from the pickers would then describe a period that the file does not contain, and a wrong label is worse than none. So the range has to be remembered at the moment the rows are bound.

ReBindLists is the place for that, with one trap. It moves dateTo one day on before the query and passes dateTo.AddTicks(-1) to the facade, so that the whole last day is included. If I stored dateTo after that step, a range ending on 10 March would be labelled 11 March. I keep the chosen end date in a local before the shift and store that one. This avoids undoing the arithmetic later, and the query arguments stay exactly as they are.

The order of the assignments matters too. I set the two remembered dates right after bindingSource.DataSource receives the result. If the service call throws, neither the binding nor the remembered range is touched, so the old rows keep their old label. Storing the dates before the call would leave the previous rows on screen under the range of a query that failed.

Both remembered dates are nullable, since there is no range until the first display. In that state the helper returns the date and ControlName alone, which is today's suggestion unchanged. The export button is probably disabled until data is loaded, as DataLoaded is set just before toggleControls, but I would have to check that, and the fallback costs only one condition. I keep the export day at the front, so files still sort by when they were made, and put the range in parentheses at the end. The dates contain only digits and hyphens, so nothing in the addition is illegal in a file name.

Take an export on 2024-03-20 after displaying 2024-03-01 to 2024-03-10. The present lines suggest "2024-03-20 Changes Overview"; the new ones suggest "2024-03-20 Changes Overview (2024-03-01 to 2024-03-10)". If the user then moves the start date to 2024-03-05 and exports without displaying again, the name still says 2024-03-01, which matches the rows. For a display of 2024-03-10 alone, the suggestion ends in "(2024-03-10)". I compare the formatted strings rather than the DateTime values, so a time of day in either picker cannot turn one day into a range from that day to itself.

A start date later than the end date is neither rejected nor swapped in these lines, and I leave that alone. The name then simply repeats the two dates in the order in which they were queried. The constructor keeps its signature, so the form that creates this control in its designer code is unaffected. The comment at the top of the file describes the export, so it should mention the suggested name as well.

A test should pin down the name before any display, after a range of several days, after a single day, and after a picker is changed without a new display. The case most worth having is the end date, because the one-day shift makes it easy to get wrong. A failed query following a successful one should leave the earlier range in the name. The name is built in a private method, so checking these cases probably means driving the control and looking at what the save dialog proposes.

@@ -2,8 +2,8 @@
  * Shows change-log entries for a user-chosen date range in the inherited grid and exports that
  * grid to Excel. The constructor loads the action list and sets a default date range. The Display
  * button calls ReBindLists, which queries the service facade, binds the result to bindingSource
- * and refreshes control state. Export writes grdMain to a file the user picks, then opens that
- * file.
+ * and refreshes control state. Export writes grdMain to a file the user picks, suggesting a name
+ * that carries the displayed date range, then opens that file.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,11 @@
         private readonly List<TypeVO> types;
         private readonly List<UpdateRequestActionVO> actions;
         private readonly List<UpdateRequestStatusVO> states;
+
+        // The date range of the rows now in the grid, as the user chose it. Both are null until
+        // rows have been displayed for the first time.
+        private DateTime? displayedFrom;
+        private DateTime? displayedTo;
 
         public ChangesOverviewControl()
         {
@@ -62,22 +67,49 @@
         {
             // Both casts fail if either editor has no value.
             DateTime dateFrom = (DateTime)dateTimePickerFrom.Value, dateTo = (DateTime)dateTimePickerTo.Value;
+            DateTime chosenTo = dateTo;
             dateTo = dateTo.AddDays(1);
             // Adding a day and then removing one tick makes the To date inclusive. For example, To
             // 10.03 00:00 becomes 10.03 23:59:59.9999999, so the whole last day is queried.
             List<ChangeLogOverviewDto> result = UpdateRequestServiceFacade.ListChangesForInstAndPersByDate(dateFrom, dateTo.AddTicks(-1));
 
             bindingSource.DataSource = result;
+            // Remembered only once the rows are bound, so that the export name always matches them.
+            displayedFrom = dateFrom;
+            displayedTo = chosenTo;
             // DataLoaded is set before toggleControls is called.
             DataLoaded = true;
             toggleControls();
         }
 
+        // Builds the default export file name, without extension: today's date in yyyy-MM-dd form,
+        // then "Changes Overview" and, once rows have been displayed, the range they cover.
+        private string GetExportFileName()
+        {
+            string fileName = FormatFileDate(DateTime.Today) + " " + ControlName;
+
+            if (!displayedFrom.HasValue || !displayedTo.HasValue)
+                return fileName;
+
+            string rangeFrom = FormatFileDate(displayedFrom.Value);
+            string rangeTo = FormatFileDate(displayedTo.Value);
+
+            // A single day is written once, not as a range from that day to itself.
+            if (rangeFrom == rangeTo)
+                return fileName + " (" + rangeFrom + ")";
+
+            return fileName + " (" + rangeFrom + " to " + rangeTo + ")";
+        }
+
+        private static string FormatFileDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+
         protected override void btnExport_Click(object sender, EventArgs e)
         {
             string sDocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            // The default file name is today's date in yyyy-MM-dd form, then "Changes Overview".
-            string sExcelFile = DateTime.Today.ToString("yyyy-MM-dd") + " " + ControlName;
+            string sExcelFile = GetExportFileName();
             SaveFileDialog saveFileDlg = new SaveFileDialog();
             saveFileDlg.Filter = "Excel file (*.xlsx)|*.xlsx";
             saveFileDlg.InitialDirectory = sDocumentsFolder;
